The depth-first walk over a target-sections node always descends into every target's whole subtree. A caller that decides at a target (or somewhere inside one) that the rest of that target doesn't interest it can only keep calling MoveNext through every remaining descendant. Callers need a way to prune the current target's subtree so the walk continues directly with the next target. The existing full walk must stay unchanged.

The enumerator splits its range into slot 0 for the sections node itself and one slot per target, from m_targetStartIndex up to m_end. Inside a target slot, MoveNext first tries m_targetEnumerator.MoveNext(). Only when that returns false does it drop the nested enumerator, bump m_index and read Current to open the next target's walk. So once a target slot is entered, the only way out is to exhaust that target's nested DFS enumerator. There is no hook that says "this subtree is done". Pruning is the usual reason to walk depth first by hand rather than with foreach, so this is the real gap.

Nulling m_targetEnumerator from outside is not enough, and the code shows why. Current recreates the nested enumerator whenever it is null at a target index. A caller reading Current again after such a skip would reopen the same target, and the next MoveNext would walk into its children anyway. Instead I add a flag that is consulted in MoveNext. When it is set, MoveNext does not advance the nested enumerator and falls through to the existing "drop and move to the next slot" path. MoveNext clears the flag on that same path. Until that call, m_targetEnumerator stays in place, so Current keeps returning the item the caller was looking at. The public entry point returns true when it has marked the slot. It returns false and changes nothing when the enumerator is not inside a target slot: before the first MoveNext (m_index is -1), on the sections node at index 0, or past m_end. Skipping the sections node itself would mean skipping everything, which a caller can already do by stopping. Like the other members, it throws once disposed.

Reset needs no change. It already nulls m_targetEnumerator, and with the enumerator null the flag has no effect. The first MoveNext after a Reset reads the flag but, with the enumerator null, still passes through the clearing line, so a stale true cannot leak into a later walk. Dispose goes through Reset and then sets m_disposed, so the new method throws afterwards like the rest. RootStorage only calls MoveNext and Current and never sets the flag. For it, and for every existing caller, the sequence stays as it is today.

Take two targets, where the first has children A and B, so m_end is 3. Today the walk yields the sections node, T1, A, B, T2 and then T2's descendants. If the caller skips while Current is T1, the new walk yields the sections node, T1, T2 and then T2's descendants. If the caller skips while Current is A, it yields the sections node, T1, A, T2 and so on. Skipping while on the last target makes the next MoveNext raise m_index to 3 and return false, as it does today at the end. Calling it while Current is the sections node returns false, and the next MoveNext enters T1 normally.

A test should pin down the unchanged full sequence, pruning at a target and at a nested item, pruning in the last slot ending the walk, a false return before MoveNext and at slot 0, and that Current keeps the same value between the skip and the next MoveNext.

@@ -77,12 +77,14 @@
                 throw new InvalidOperationException("Object is already disposed");
             }
             // m_targetEnumerator exists once Current has been read at a target's index.
-            if (m_targetEnumerator != null && m_targetEnumerator.MoveNext())
+            // A skipped target is not advanced any further; the walk goes straight to the next slot.
+            if (!m_skipTarget && m_targetEnumerator != null && m_targetEnumerator.MoveNext())
             {
                 return true;
             }
-            // Dropping the finished nested enumerator makes the next Current read open one for the
-            // new slot.
+            // Dropping the finished or skipped nested enumerator makes the next Current read open one
+            // for the new slot.
+            m_skipTarget = false;
             m_targetEnumerator = null;
             m_index++;
             if (m_index < m_end)
@@ -93,6 +95,26 @@
                 return true;
             }
             return false;
+        }
+
+        // Set by SkipCurrentTarget; the next MoveNext then leaves the current target slot.
+        private bool m_skipTarget = false;
+
+        // Prunes the rest of the current target's DFS walk. Current keeps its value until the next
+        // MoveNext, which moves on to the next target slot (or past the end). Returns false, changing
+        // nothing, when the enumerator is not inside a target slot.
+        public bool SkipCurrentTarget()
+        {
+            if (m_disposed)
+            {
+                throw new InvalidOperationException("Object is already disposed");
+            }
+            if (m_index < m_targetStartIndex || m_index >= m_end)
+            {
+                return false;
+            }
+            m_skipTarget = true;
+            return true;
         }
 
         public void Reset()
